Starting a quick connect leaves several loose ends. The icon passed by the caller is never used. The dialog is never disposed after it closes. A server name typed with stray spaces becomes the connection's server and tab name exactly as typed. A blank server name still leads to a connection attempt. If reading stored credentials fails, the store is left open.

Rework the flow so that:
- the dialog shows the caller's icon and is released afterwards;
- the server name is cleaned up before use;
- an empty name is refused with a clear warning;
- the credential store is always closed again.

`QuickConnect(Icon icon)` creates a `QuickConnectDialog`, shows it modally and then does one of two things when the result is OK. It passes the dialog's own `ConnParams` on with `QuickConnect` set, or it builds a fresh `ConnectionParams` from `ServerName`, `Protocol` and `SelectedCredId`. Several things are off in this flow. The `icon` parameter is accepted and then ignored. The dialog is a local that is never disposed, even though something with `ShowDialog` returning `DialogResult` is almost certainly a Form holding window resources. `ServerName` is copied verbatim into both `ServerName` and `ConnectionName`, whatever the user typed. Finally, the store is opened, queried and closed in three plain statements, so an exception from `GetCredentials` skips `CloseConnection`.

I want to restructure the method around the dialog's lifetime. It goes into a `using` block. The caller's icon is applied to it when one is given, and a negative result returns early instead of wrapping everything in an `if`. That early return has a pleasant side effect: the body that follows sits at exactly the nesting depth it has today. The two existing branches, the one for `ConnParams != null` and the one that builds parameters, can stay where they are. The `using` brace closes where the old `if` brace closed.

For the server name, I take `ServerName`, treat a null as empty and trim it. I then use that one value for both `GeneralParams.ServerName` and `GeneralParams.ConnectionName`. The existing comment about the server name doubling as the connection name stays true. If the trimmed name is empty, I show a warning through `MessageBox` and return before `ConnectionManager.Connect` is reached. `MessageBox` lives in System.Windows.Forms, which the file already imports, so no new import is needed. The check belongs only in the branch that builds parameters itself. When the dialog hands back a complete `ConnParams`, that set is still used as it is, as the header comment promises.

I considered re-showing the dialog in a loop until a valid name is entered. That would change the method's shape more and could trap the user in the dialog. A single warning followed by a return keeps the method's contract simple: one dialog, at most one connection. The user can open quick connect again. I also considered ignoring a null icon versus assigning it anyway. Assigning null to a Form's icon resets it to the default, so guarding with `icon != null` keeps the dialog's own icon when the caller has none.

For the credentials, the open and close stay paired, but the lookup goes inside `try` and `CloseConnection` goes in `finally`. An id of zero or below still skips the store entirely and sets `Credentials` to null. A store failure still propagates to the caller as it does now, only without leaving the store open behind it. The header comment at the top describes the flow, so it has to mention the icon, the trimming, the refusal of blank names and the disposal.

Two examples show the difference. If the user enters "  alpha " with no ready parameter set and no credential chosen, the present code connects with `ServerName` and `ConnectionName` both set to "  alpha ". The new code uses "alpha" for both. If the user clears the field and presses OK, the present code calls `ConnectionManager.Connect` with an empty server name, probably producing a failing tab. The new code shows "Please enter a server name to connect to." and starts nothing. In both cases the dialog is disposed when the method leaves the `using` block.

Tests should pin down a few behaviours:
- A blank or whitespace-only name never reaches `ConnectionManager.Connect`.
- Trimmed names land in both name fields.
- A ready `ConnParams` bypasses the check and only gets `QuickConnect` set.
- `CloseConnection` runs even when `GetCredentials` throws.
- A positive `SelectedCredId` still yields the looked-up credentials.

@@ -1,7 +1,9 @@
 /*
- * Shows a quick-connect dialog and, only when it returns OK, starts a connection marked as a quick
- * connect through ConnectionManager. Parameters supplied by the dialog are used as they are;
- * otherwise they are built from its server name and protocol, placed in the tab view.
+ * Shows a quick-connect dialog, carrying the caller's icon, and, only when it returns OK, starts a
+ * connection marked as a quick connect through ConnectionManager. Parameters supplied by the dialog
+ * are used as they are; otherwise they are built from its trimmed server name and protocol, placed
+ * in the tab view, and a blank server name is refused with a warning instead of being connected to.
+ * The dialog is disposed once the connection has been started or refused.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,18 @@
     {
         public void QuickConnect(Icon icon)
         {
-            QuickConnectDialog quickDialog = new QuickConnectDialog();
+            using (QuickConnectDialog quickDialog = new QuickConnectDialog())
+            {
+                // The caller's icon is shown on the dialog; without one the dialog keeps its own.
+                if (icon != null)
+                {
+                    quickDialog.Icon = icon;
+                }
 
-            if (quickDialog.ShowDialog() == DialogResult.OK)
-            {
+                if (quickDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
 
                 // A ready parameter set from the dialog takes precedence, and only the quick flag
                 // is added to it.
@@ -34,10 +44,19 @@
                 {
                     ConnectionParams connParams = new ConnectionParams();
 
-                    connParams.GeneralParams.ServerName = quickDialog.ServerName;
+                    // Surrounding whitespace is dropped; a blank name cannot be connected to.
+                    string serverName = (quickDialog.ServerName ?? string.Empty).Trim();
+                    if (serverName.Length == 0)
+                    {
+                        MessageBox.Show("Please enter a server name to connect to.", "Quick Connect",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    connParams.GeneralParams.ServerName = serverName;
                     // The server name also serves as the connection name, as no separate name is
                     // read from the dialog.
-                    connParams.GeneralParams.ConnectionName = quickDialog.ServerName;
+                    connParams.GeneralParams.ConnectionName = serverName;
 
                     connParams.ConnProtocol = quickDialog.Protocol;
                     
@@ -48,10 +67,17 @@
                     // is never opened.
                     if (quickDialog.SelectedCredId > 0)
                     {
-                        // The store is opened just for this lookup and closed right after it.
+                        // The store is opened just for this lookup and closed right after it, even
+                        // when the lookup fails.
                         StoreProvider.OpenConnection();
-                        connParams.Credentials = StoreProvider.GetCredentials(quickDialog.SelectedCredId);
-                        StoreProvider.CloseConnection();
+                        try
+                        {
+                            connParams.Credentials = StoreProvider.GetCredentials(quickDialog.SelectedCredId);
+                        }
+                        finally
+                        {
+                            StoreProvider.CloseConnection();
+                        }
                     }
                     else
                     {
